The update client can only ask about the installation it runs in. The package list request always goes to the configured service address with the configured version, area and filter, so looking up packages for another area or version, or on another server, means altering the shared configuration. Let a caller choose any of these four for one client object. Package details should follow the chosen address too. Whatever is not chosen keeps coming from the configuration, sent as it is now. Chosen query values must survive characters that XML reserves. Credentials stay configured.

The package list request takes everything that describes the question from `UpConfig.Instance`. The body puts `CurrentVersion` into the `version` element, `CurrentArea` into `xiaqu` and `Type` into `FilterContent`, and the socket is opened against `MainUrl`. `GetPackageTable` has no parameters and the client has no settings of its own, so there is exactly one question it can ask: what is available for this installation, on this server.

That is enough for the normal update check, but not for anything nearby. A screen that wants to show what another area would receive, or a check of what an older version is offered, has to write to the shared configuration, make the call and put the old values back. Every other reader of that singleton sees the temporary values in between, and an exception before the restore leaves them there. The need is for the question to belong to the client object that asks it.

I considered giving `GetPackageTable` parameters. Four strings in a row are easy to swap, most callers would want to set only one of them, and the address would have to be passed a second time to `GetPackageDetails`. Properties on the client suit this better: `ServiceUrl`, `QueryVersion`, `QueryArea` and `QueryFilter`, each null until somebody sets it. The existing way of using the class, creating a client and calling `GetPackageTable()` on it straight away, continues to compile and gets the configured question.

Null is the marker for not chosen, and only null. An empty string is a value a caller can deliberately set, and it goes out as an empty element instead of silently turning back into the configured one. Treating empty as unset would leave no way to ask without a filter when the configuration holds one, although whether the service accepts an empty filter still has to be checked on its side.

The fallback happens when a request is made, not when the client is constructed. `UpConfig.Instance` is read inside `GetPackageTable` and `GetPackageDetails` today, so a client that is created early and used after the configuration changes picks up the new values. Copying the configuration into the fields in a constructor would quietly break that, so the fields stay null and two small private methods resolve them at the moment of use.

The address has to be handled in both places that use it. `GetPackageTable` passes `MainUrl` to `SocketHelper.OpenPostSocket`, and `GetPackageDetails` passes it to the `ZXGXInterface` constructor. If only the first followed the chosen address, a package ID obtained from one server would be looked up on another, which would probably find nothing or, worse, a different package. Both therefore go through `ResolveServiceUrl`. The version, area and filter matter only to the list body, since the details call is not given them.

The query values need one more thing. They are concatenated into an XML string, so a chosen area such as `A&B` would produce `<xiaqu>A&B</xiaqu>`, which is not well-formed. A value that arrives through the new properties is plain text from a caller who has no reason to know how the body is assembled, so it is passed through `SecurityElement.Escape` from the standard library and becomes `<xiaqu>A&amp;B</xiaqu>`. The address is not XML content and is used exactly as given.

I do not apply the same treatment to the configured values. Today they go into the body as they stand, and an installation could already hold a value written in escaped form to make that work; escaping it again would turn `&amp;` into `&amp;amp;` and change what the server receives. The rule is therefore simple to state: a chosen value is text and is encoded, a configured value is sent as it is now. A comment in `ResolveQueryValue` says so, because the asymmetry would otherwise look like an oversight.

The type of the configured values deserves some care. In the present lines `CurrentVersion`, `CurrentArea` and `Type` are only ever operands of string concatenation, which accepts anything, so I should not assume that all three are strings. The helper takes the configured value as `object` and uses `Convert.ToString`, which gives the same text as the concatenation for ordinary values and an empty string for a null reference, which is also what concatenation contributes. `MainUrl` is different: it is passed as the address to the socket call, so it is almost certainly a string and can be returned directly.

With a concrete configuration the effect is easy to see. Say `CurrentVersion` is `1.2`, `CurrentArea` is `East` and `Type` is `full`. The present lines can only produce `<version>1.2</version><xiaqu>East</xiaqu><FilterContent>full</FilterContent>`. With nothing set, the new lines produce the same text. With `QueryArea` set to `North`, they produce `<version>1.2</version><xiaqu>North</xiaqu><FilterContent>full</FilterContent>`, while the configuration still says `East` for everybody else.

The credentials are left alone. In `GetPackageDetails` the `SoftName` and the hashed password still come from `UpConfig`, and I do the same for the list by not touching its header. They identify the program to the service, not the question being asked, and a different server is expected to accept the same pair. The element names and their order in the body also stay, so the service sees a request of the same shape as before.

The comment at the top says that credentials and query values all come from the shared singleton, which stops being true, so it needs rewording. It should say which values a client can replace and that the credentials are not among them. The summary on `GetPackageTable` also gains a sentence pointing at the properties, since a reader of the method would otherwise not learn that the question can be varied.

Tests should pin down the body rather than a live service, for instance by pointing `ServiceUrl` at a local listener and reading what arrives. The cases worth having are nothing set, where every element carries the configured text; one property set, where only its element differs; an area of `A&B`, which must arrive as `A&amp;B`; and an empty filter, which must stay empty. One more should set `ServiceUrl` and confirm that both the list and the details requests reach that address, and that a second client with nothing set still uses the configured one.

@@ -3,8 +3,9 @@
  * reply through SocketHelper. Each socket request runs in a fixed order: build the body, open the
  * socket with it, receive the payload using the header string OpenPostSocket returned, then
  * extract the XML text. The package list reply is loaded into a DataSet and its first table
- * returned. Package details go through ZXGXInterface instead of the socket. Credentials and query
- * values all come from the shared UpConfig singleton.
+ * returned. Package details go through ZXGXInterface instead of the socket. Credentials always come
+ * from the shared UpConfig singleton. The service address, version, area and filter come from there
+ * too, unless the caller sets them on the client object.
  */
 using System;
 using System.Text;
@@ -21,6 +22,79 @@
 {
   class SocketUpdateClient
     {
+        #region 查询条件
+        // A field left null falls back to UpConfig at the time of each request, so a client that
+        // sets nothing asks exactly what the configuration says.
+        private string serviceUrl = null;
+        private string queryVersion = null;
+        private string queryArea = null;
+        private string queryFilter = null;
+
+        /// <summary>
+        /// 服务地址，为null时使用配置中的地址
+        /// </summary>
+        public string ServiceUrl
+        {
+            get { return serviceUrl; }
+            set { serviceUrl = value; }
+        }
+
+        /// <summary>
+        /// 查询的版本，为null时使用配置中的当前版本
+        /// </summary>
+        public string QueryVersion
+        {
+            get { return queryVersion; }
+            set { queryVersion = value; }
+        }
+
+        /// <summary>
+        /// 查询的辖区，为null时使用配置中的当前辖区
+        /// </summary>
+        public string QueryArea
+        {
+            get { return queryArea; }
+            set { queryArea = value; }
+        }
+
+        /// <summary>
+        /// 查询的过滤内容，为null时使用配置中的类型
+        /// </summary>
+        public string QueryFilter
+        {
+            get { return queryFilter; }
+            set { queryFilter = value; }
+        }
+
+        /// <summary>
+        /// 取得本次请求使用的服务地址
+        /// </summary>
+        private string ResolveServiceUrl()
+        {
+            if (serviceUrl == null)
+            {
+                return TelneRa.UpConfig.Instance.MainUrl;
+            }
+
+            return serviceUrl;
+        }
+
+        /// <summary>
+        /// 取得写入请求包体的查询值
+        /// </summary>
+        private string ResolveQueryValue(string queryValue, object configuredValue)
+        {
+            // Configured values go into the body as they stand. Only a value set by the caller is
+            // plain text that still has to be escaped for XML.
+            if (queryValue == null)
+            {
+                return Convert.ToString(configuredValue);
+            }
+
+            return System.Security.SecurityElement.Escape(queryValue);
+        }
+        #endregion
+
         #region 基础功能
         /// <summary>
         /// 代码请求服务端
@@ -65,6 +139,7 @@
         #region 获取升级包列表
         /// <summary>
         /// 获取升级包列表
+        /// 可通过ServiceUrl、QueryVersion、QueryArea、QueryFilter指定查询条件，未指定的使用配置值
         /// </summary>
         public System.Data.DataTable GetPackageTable()
         {
@@ -89,14 +164,14 @@
             string aczContentMain = SocketHelper.BuildRequestBody(packageHeader,
                           "<soap:Body>" +
                           "<GetPackageList xmlns=\"http://tempuri.org/\">" +
-                          "<version>" + TelneRa.UpConfig.Instance.CurrentVersion + "</version>" +
-                          "<xiaqu>" + TelneRa.UpConfig.Instance.CurrentArea + "</xiaqu><FilterContent>" +
-                          TelneRa.UpConfig.Instance.Type +
+                          "<version>" + ResolveQueryValue(queryVersion, TelneRa.UpConfig.Instance.CurrentVersion) + "</version>" +
+                          "<xiaqu>" + ResolveQueryValue(queryArea, TelneRa.UpConfig.Instance.CurrentArea) + "</xiaqu><FilterContent>" +
+                          ResolveQueryValue(queryFilter, TelneRa.UpConfig.Instance.Type) +
                           "</FilterContent></GetPackageList>" +
                          "</soap:Body></root>");
 
             // messageheader, the second out value, is the one handed to ReceivePayload next.
-            Socket socket = SocketHelper.OpenPostSocket(TelneRa.UpConfig.Instance.MainUrl, out packageheader, out messageheader, soapAction, aczContentMain);
+            Socket socket = SocketHelper.OpenPostSocket(ResolveServiceUrl(), out packageheader, out messageheader, soapAction, aczContentMain);
 
             //获取返回封装包
             string retSoapData = SocketHelper.ReceivePayload(messageheader, socket);
@@ -124,7 +199,9 @@
         {
             // This uses the same SoftName and hashed-password header as the socket list request,
             // but goes through ZXGXInterface whatever IsUseSocket says.
-            ZXGXInterface zxgxI = new ZXGXInterface(TelneRa.UpConfig.Instance.MainUrl);
+            // The address is resolved as for the list, so a package ID is looked up on the server
+            // that listed it.
+            ZXGXInterface zxgxI = new ZXGXInterface(ResolveServiceUrl());
             EncrySoapHeader es = new EncrySoapHeader();
             es.SoftName = TelneRa.UpConfig.Instance.SoftName;
             es.ValidateCode = FormsAuthentication.HashPasswordForStoringInConfigFile(TelneRa.UpConfig.Instance.PassWord, "MD5");
